The DMX sender does pointless work on its channel buffer. The constructor clears an array that is already zero and then writes it onto itself, and every send copies all 512 bytes to a temporary unmanaged block and returns a count nobody uses. Strip this down so the buffer goes to the driver directly. The bytes sent and the public members must stay as they are.

The channel buffer _labels is created as new Byte[512], and the runtime hands out new arrays filled with zeros. The constructor still calls System.Array.Clear over 0x200 bytes, which is the same 512, and after starting the thread it calls Write(0, _labels), which passes the buffer as its own source. Write probably just copies its argument into _labels at the given offset, so that call puts every byte back where it already is. Neither statement changes a value, yet both suggest to a reader that some setup is needed there.

The sending side has the same trouble. WriteData takes the device, the array and its length as parameters, although its call passes nDevice, _labels and _labels.Length, all of which the method can read itself. It then allocates an unmanaged block, copies the array into it, gives the block to FtdiNative.Write and frees it. The count it returns is dropped at the call. The copy exists only because the native write wants an IntPtr, and a pinned array supplies one without a second buffer.

I prefer pinning with GCHandle inside WriteData to keeping one unmanaged block alive for the life of the object. A permanent block would still need the copy on each send, and something would have to release it at shutdown. Pinning per call keeps the lifetime inside one method. It relies on the driver being finished with the memory when Write returns, but the present code already relies on that, since it frees the block straight afterwards. The call stays inside lock (_labels), so an update that takes the same lock cannot alter the array while the driver reads it.

Take a buffer whose first byte is 255 and whose rest is 0. Today WriteData allocates 512 bytes, copies 255 and the 511 zeros, and passes that block with length 512. Afterwards the driver gets the address of _labels itself, again with length 512, and reads the same values. Now suppose FtdiNative.Write throws, for instance because the native library cannot be loaded. Today FreeHGlobal is skipped and the 512-byte block leaks. With the release in a finally block the handle is freed, and the exception still propagates as it does now.

Callers should notice nothing: DriverHost builds the object with new DmxOutput(id), and the constructor keeps its signature, still opens the device and still starts a background thread. The comment about unmanaged memory has to be replaced, and a short remark on the field should say why no clearing is needed. A test would need a stand-in for the native calls. It should pin down that a fresh object sends 512 zeros, and that after an update the driver receives exactly the updated bytes with length 512.

@@ -12,6 +12,7 @@
 internal class DmxOutput : DeviceHandle, DmxDeviceHandle
 {
     byte _id;
+    // One byte per channel. A new array is all zeros, so every channel starts at 0.
     byte[] _labels = new Byte[512];
     Thread _th;
     AutoResetEvent exitEvent = new AutoResetEvent(false);
@@ -23,14 +24,11 @@
         // Universe 1 maps to device index 0.
         _id = (byte) (ID - 1);
 
-        System.Array.Clear(_labels, 0, 0x200);
-
         FtdiNative.Open(_id, ref nDevice);
 
         _th = new Thread(IntervalThreadProc);
         _th.IsBackground = true;
         _th.Start();
-        Write(0, _labels);
     }
 
     /// <summary>
@@ -85,22 +83,24 @@
             FtdiNative.SetBreakOff(nDevice);
             lock (_labels)
             {
-                WriteData(nDevice, _labels, _labels.Length);
+                WriteData();
             }
         }
     }
 
-    private int WriteData(uint dev, byte[] data, int datalen)
+    private void WriteData()
     {
-        // The bytes are copied to unmanaged memory for the native write, and the block is freed on
-        // every call. The return value is the byte count the driver reported.
-        IntPtr destination = Marshal.AllocHGlobal(datalen);
-        Marshal.Copy(data, 0, destination, datalen);
-
-        uint temp = 0;
-        FtdiNative.Write(dev, destination, (uint)datalen, ref temp);
-        Marshal.FreeHGlobal(destination);
-
-        return (int)temp;
+        // The caller holds the lock on _labels. The array is pinned so that the driver can read it
+        // in place, and it is released on every call, even if the native write throws.
+        GCHandle pinned = GCHandle.Alloc(_labels, GCHandleType.Pinned);
+        try
+        {
+            uint temp = 0;
+            FtdiNative.Write(nDevice, pinned.AddrOfPinnedObject(), (uint)_labels.Length, ref temp);
+        }
+        finally
+        {
+            pinned.Free();
+        }
     }
 }
